Looking up a single equip row by an id that is not in the table leaves the static database unclosed, while a successful lookup closes it. A failed lookup, whether the row is missing or unreadable, should release the database just as a successful one does, with the result otherwise unchanged.

AddData runs SelectWhere and then has three ways out, but only one of them reaches staticDBA.Close(). When reader.Read() yields nothing, the method returns false straight away. When gen_item or dataMap.Add throws, the exception leaves the method before the call. The header comment even records this by saying that only a successful AddData closes. An unknown id is an ordinary outcome here, since the method reports it through its return value, so it should not leave a query's resources behind.

The smallest remedy is a second Close() just before return false. That settles the missing row but not a row that gen_item fails on, and it leaves two calls to keep in step. A try/finally around everything that uses the reader covers each exit with one call. I leave SelectWhere outside the try: if the query itself fails there is no reader to finish with, and that case behaves as it does now.

Take id 42 with a matching row: today the row is cached, Close() runs and the result is true, and all of that stays. Take id 999 with no row: today the result is false and Close() is never called; with the finally the result is still false, but Close() runs first. If a row exists but holds something gen_item cannot read, probably a NULL in a column it needs, the exception still reaches the caller, now after the close. I add no catch, because turning a bad row into false would make it look like a missing one.

Closing before the caller gets its answer is safe, because the row object is already built and cached by then. The header sentence about a successful AddData becomes false, so it has to be reworded too. A test should pin down that a missing id gives false, adds nothing to dataMap and closes the database once, and that a following lookup of an existing id still works.

@@ -3,8 +3,9 @@
  * s_equip_info_data objects, and caches them in a shared static dictionary keyed by id.
  * GetDataById fills that cache one row at a time on demand. LoadAllData replaces the whole cache
  * with the full table. The GetDataByQuery overloads return filtered lists and also cache any rows
- * not yet present. All rows become objects through gen_item, and LoadAllData, readData and a
- * successful AddData call staticDBA.Close() once they have read their rows.
+ * not yet present. All rows become objects through gen_item, and LoadAllData, readData and
+ * AddData call staticDBA.Close() once they have read their rows; AddData does so even when the
+ * row is missing or unreadable.
  */
 using Mono.Data.Sqlite;
 using Seed;
@@ -88,17 +89,23 @@
 			string idStr = Convert.ToString(idParm);
 			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, new string[]{"id"}, new string[]{"="}, new string[]{idStr});
 
-			if(!reader.Read())
-			{
-				return false;
-			}
-
-			s_equip_info_data data = gen_item(reader);
-			// Dictionary.Add throws on a duplicate key, so this relies on GetDataById having
-			// checked that the id is not cached yet.
-			dataMap.Add(data.id, data);
-
-			App.game.dataBaseMgr.staticDBA.Close();
+			try
+			{
+				if(!reader.Read())
+				{
+					return false;
+				}
+
+				s_equip_info_data data = gen_item(reader);
+				// Dictionary.Add throws on a duplicate key, so this relies on GetDataById having
+				// checked that the id is not cached yet.
+				dataMap.Add(data.id, data);
+			}
+			finally
+			{
+				App.game.dataBaseMgr.staticDBA.Close();
+			}
+
 			return true;
 		}
 
